When several barcodes are selected, changing a shared setting such as the symbology or rotation also overwrites every barcode's value with the text in the value box. Bulk changes should apply the settings but leave each barcode its own value. The value box should set the value only when a single barcode is selected.

WhenChangeBarcodeProp walks selectedpic and, for every element whose CouD.Type is 8, calls readBarcodePropFromInterface on its row and then rebuilds the picture. As the summary above it says, all selected barcodes get the same settings and also the same value from itemTextBox. Sharing the settings is useful, because that is why someone selects several barcodes. Sharing the value is not: the box holds one string, so the distinct contents of the other barcodes are lost as a side effect of an unrelated change.

I keep readBarcodePropFromInterface as it is, since the drop code also calls it on a single row and needs the value filled in. Instead, WhenChangeBarcodeProp remembers the row's StrValue before the read and puts it back when more than one barcode is selected. It has to do this before GetBarcodeImage runs, so that the image shows the kept value. I count the Type 8 elements rather than use selectedpic.Count, because a barcode selected together with an ordinary picture is still the only barcode and should keep following the box.

Take two barcodes holding 10001 and 20002, with 20002 in the box, and a switch of symbology. Today both rows end up with 20002 and both pictures show it. With the new lines both rows take the new symbology, but they keep 10001 and 20002. With only the first one selected and 30003 in the box, the row receives 30003 both before and after the change.

One visible consequence is that text in the box no longer reaches any barcode while several are selected. The key-handling part of the class also calls WhenChangeBarcodeProp, probably when the text changes, so that path follows the same rule. A kept value that does not suit the new symbology probably fails to encode for that barcode alone, leaving its picture blank but its value intact. A test should pin down three cases: two barcodes keeping distinct values while sharing a new setting, a single barcode taking the box text, and a barcode selected beside a plain picture still taking it.

@@ -815,8 +815,8 @@
 		/// <summary>
 		/// Reads the controls into the row of each selected element whose Type is 8, then replaces
 		/// its picture with a new image from GetBarcodeImage. Other picture boxes are left alone.
-		/// With several barcodes selected, all of them receive the same settings and the same value
-		/// from itemTextBox.
+		/// With several barcodes selected, all of them receive the same settings but each keeps its
+		/// own value; itemTextBox supplies the value only when a single barcode is selected.
 		/// </summary>
 		private void WhenChangeBarcodeProp()
 		{
@@ -824,12 +824,24 @@
 			// row is being loaded into the controls.
 			if (selectedpic != null && !writingBarcodeProp)
 			{
+				// Only barcodes are counted, so one barcode selected together with ordinary
+				// pictures still follows itemTextBox.
+				int barcodeCount = 0;
+				foreach (object pic in selectedpic)
+				{
+					if (getcouponobjectfromO(pic).CouD.Type == 8)
+						barcodeCount += 1;
+				}
 				foreach (object pic in selectedpic)
 				{
 					DataAccess.CouponObjectData cod = getcouponobjectfromO(pic);
 					if (cod.CouD.Type == 8)
 					{
+						string ownValue = cod.CouD.StrValue;
 						readBarcodePropFromInterface(ref cod.CouD);
+						// Restored before the image is built, so the picture shows the kept value.
+						if (barcodeCount > 1)
+							cod.CouD.StrValue = ownValue;
 						// The old image is disposed only after the new one is assigned, so the
 						// PictureBox never shows a disposed image. A null from GetBarcodeImage
 						// leaves the box blank.
